Looking up devices through dialog parameters gives nothing back: the overload that takes them returns null whatever they contain. A dialog that wants one device, or wants to search by name, has to load the whole list and filter it itself.

The lookup should understand two parameter keys, "proId" and "devname". The first selects by product id, the same way the existing lookup by id does. The second matches any part of the device name, ignoring case, and a blank name should not narrow anything. Given both, both apply. Parameters with neither key, or no parameters at all, should still give null.

The class offers three ways to read devices, and one of them is only a shell. The overload taking IDialogParameters consists of a single return null, so whatever a dialog puts into its parameters is ignored. The overload taking a plain object does real work: it reads the full list and keeps the rows whose proId equals the converted argument. The gap is therefore not in reading the data but in translating dialog parameters into a selection over a list the class can already produce.

Two keys are enough to make this useful. The product id is what the existing lookup already selects by, and the device name is the field a person would most naturally type into a search box. I leave the other fields alone, because I would have to guess whether an exact or a partial match is right for them. The key strings follow the model's own member names, proId and devname, and I expose them as public constants so that a dialog need not repeat the literals.

For the id I want exactly one definition of a match. If the dialog overload carried its own comparison, the two lookups could drift apart, for example in how they convert a string. So the present predicate moves into a small private helper that both overloads use. It keeps Convert.ToUInt32 inside the lambda, where it stands today, so the conversion still happens per row and an unconvertible value fails in the plain overload just as it does now. The dialog overload fetches the id as object, which leaves all conversion to that one place.

Calling the plain overload from the dialog one would be shorter, but it returns a finished list for the id alone, and the name condition would then need a separate path. Starting from the full list and narrowing it step by step handles id only, name only and both with the same few statements. Where keeps the sequence order, so the result comes back in the order in which the full list was read.

The case to be careful with is what happens when no known key is present. Returning every device might look friendly, but a misspelt key would then pass for a successful search, and any caller that relies on null today would suddenly receive data. I keep null for a null argument and for parameters with neither key. Once a key is recognised, the result is always a list, possibly an empty one, so a caller can tell that nothing matched from nothing having been asked.

A blank name is different from an absent one. A dialog bound to a text box will probably always send devname, even when the user has typed nothing, and that should not hide any rows. Null, empty or whitespace text therefore leaves the sequence as it is, while other text is trimmed first. A device whose own devname is null cannot match a real search text, so it is skipped before IndexOf is called. A proId key holding null converts to 0, which is also what the plain overload makes of a null object.

Take three devices: proId 12 named "Pump A", proId 13 named "pump-2" and proId 14 named "Fan". Parameters with proId set to the string "12" give null under the present code; afterwards they give a list holding only "Pump A". Parameters with devname set to " PUMP " also give null now, and afterwards give "Pump A" and "pump-2" in that order. With proId 14 and devname "pump" together the outcome is an empty list, since both conditions must hold.

A test should pin down those three cases, plus a blank devname returning all three devices and an unrelated key returning null. It should also check that the plain overload still finds proId 12 from both the number and the string, because its predicate now lives in the shared helper. Any existing caller of the dialog overload that already sends one of these keys will start to receive a list instead of null; that is the intended difference, but such callers still have to be checked for code that treats null as the normal answer.

@@ -13,6 +13,16 @@
     public class DeviceListDAL : IDataExecute<DeviceModel>, IDataAccess<DeviceModel>
     {
         private const string Table = "DeviceModel";
+
+        /// <summary>
+        /// Dialog parameter key: product id of the wanted device.
+        /// </summary>
+        public const string ProIdKey = "proId";
+
+        /// <summary>
+        /// Dialog parameter key: text to look for in the device name.
+        /// </summary>
+        public const string DevNameKey = "devname";
 
         /// <summary>
         /// 执行删除数据
@@ -41,12 +51,31 @@
         /// </summary>
         public List<DeviceModel> GetData(object obj)
         {
-            return GetData().Where(p => p.proId == Convert.ToUInt32(obj)).ToList();
+            return WhereProId(GetData(), obj).ToList();
         }
 
+        /// <summary>
+        /// The devices that meet every known key in the parameters; null when there is no known key.
+        /// </summary>
         public List<DeviceModel> GetData(IDialogParameters obj)
         {
-            return null;
+            bool hasProId = obj != null && obj.ContainsKey(ProIdKey);
+            bool hasDevName = obj != null && obj.ContainsKey(DevNameKey);
+            if (!hasProId && !hasDevName)
+            {
+                return null;
+            }
+
+            IEnumerable<DeviceModel> devices = GetData();
+            if (hasProId)
+            {
+                devices = WhereProId(devices, obj.GetValue<object>(ProIdKey));
+            }
+            if (hasDevName)
+            {
+                devices = WhereDevName(devices, obj.GetValue<string>(DevNameKey));
+            }
+            return devices.ToList();
         }
 
         /// <summary>
@@ -72,5 +101,21 @@
             return BaseDAL.Execute(BaseDAL.DataDBName, "UPDATE DeviceModel SET baseID = ?, devname = ?, enable = ?, company = ?, devtype = ?, netProID = ?, tptext = ?, lbltext = ?, texttype = ?, EnCompQFun = ?, chnParamShared = ?, extension = ?, FirSample = ?, VirtualName = ?, VirtualNameEnable = ?, VirtualEnable = ?, EnableHome = ?, DataVersion = ? WHERE proId = ?",
                 d.baseID, d.devname, d.enable, d.company, d.devtype, d.netProID, d.tptext, d.lbltext, d.texttype, d.EnCompQFun, d.chnParamShared, d.extension, d.FirSample, d.VirtualName, d.VirtualNameEnable, d.VirtualEnable, d.EnableHome, d.DataVersion, d.proId);
         }
+
+        private static IEnumerable<DeviceModel> WhereProId(IEnumerable<DeviceModel> devices, object proId)
+        {
+            return devices.Where(p => p.proId == Convert.ToUInt32(proId));
+        }
+
+        private static IEnumerable<DeviceModel> WhereDevName(IEnumerable<DeviceModel> devices, string text)
+        {
+            // A blank search text does not narrow the list.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return devices;
+            }
+            string part = text.Trim();
+            return devices.Where(p => p.devname != null && p.devname.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
